The readers for the solar forecast result response take an optional prefix and an optional namespace manager, but supplying only one of them gives a pair that does not fit together. A custom prefix without a manager comes with a manager set up for "ns" only, and a manager that knows the 2030.5 namespace under another prefix is still queried with "ns". Either argument alone should be enough to read the element, its named children and the lists. Calls that pass both, or neither, must behave as they do now.

Each of the five readers settles its two optional arguments independently. The prefix becomes `defaultPrefix ?? "ns"`, and the manager becomes `nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns")`. Those two fallbacks agree only when both arguments are missing. The header comment says the manager is made for the prefix in use, but the literal "ns" in the call shows that it is always made for "ns", whatever the caller asks for.

Take a caller that passes `defaultPrefix: "sep"` and no manager while reading a child called "result". Today the helper receives "sep" together with a manager requested for "ns", so nothing on that path binds "sep". If the helper builds a namespaced XPath query, as it probably does, the query cannot resolve its prefix. With the new lines the prefix is still "sep", and `DefaultNamespaceManager` is asked for "sep" with the same URI, so the two match.

The mirror case is a caller with its own manager that binds "sep" to `urn:ieee:std:2030.5:ns` and has no "ns", and that leaves the prefix out. Today the prefix becomes "ns", which that manager does not know. I want the manager asked which prefix it holds for the namespace, which gives "sep" here. `XmlNamespaceManager` already offers `LookupNamespace` and `LookupPrefix` for exactly this, so no new dependency is needed.

The order of those questions matters. If the supplied manager knows "ns" at all, I keep "ns", even when it also binds another prefix to the same URI or binds "ns" to something else. That is what such callers get now, and swapping the prefix under them would be a change nobody asks for. Only when "ns" is unbound do I look for the prefix tied to the 2030.5 URI. If there is none, or the URI is bound only as the default namespace and the answer is an empty prefix, I fall back to "ns" as today: an unprefixed XPath name does not pick up the default namespace, so an empty prefix gains nothing.

An explicitly empty prefix needs care on the manager side. It is not null, so it passes through today and must keep doing so. When the manager is missing in that case, the present lines request one for "ns", and I keep that instead of asking the helper to bind an empty prefix, since I have not checked how it treats one. The caller I know of reads "result" with both arguments named; if its manager is set, both values go through untouched, and if it is null it still gets the "ns" manager.

The smallest fix would be to replace the "ns" literal in the manager call with `defaultPrefix ?? "ns"` in every reader. That repairs only the first case, changes the empty-prefix case, and leaves the rule written out five times. Adding the manager lookup inline would make those expressions unreadable. Two private methods, one per value, let every reader state the same rule once, and two constants hold the prefix and URI. Both methods must receive the caller's original arguments, not each other's results, because each decision depends on what was actually supplied.

An alternative is to keep requesting the "ns" manager and then call `AddNamespace` on it for the custom prefix. I avoid that because it modifies an object whose ownership I would have to check first; asking for the right prefix from the start has no such question. Public signatures and the factory argument stay as they are, so existing calls compile unchanged. A manager is still created only when none is given. The header comment has to describe the pairing, since its present account of the prefix would no longer hold.

Tests should read a namespaced child with only the prefix "sep", with only a manager binding "sep", with neither argument, and with both, through the single and the list readers. One more should pass a manager that binds both "ns" and "sep" and confirm that "ns" still wins. Another should pass a manager that does not know the URI and confirm that the prefix stays "ns". The direct element reader deserves its own case, because it hands the pair straight to the constructor, and any lookup of nested children there probably depends on the same agreement.

@@ -1,7 +1,9 @@
 /*
  * Reads SelmelixSolarForecastResultResponse from XML, either from the element itself or from named
- * children, singly or as lists. Every method fills a missing prefix with "ns" and a missing
- * namespace manager with one made by DefaultNamespaceManager for that prefix. It then calls the
+ * children, singly or as lists. Every method settles the prefix and the namespace manager so that
+ * they fit together. A missing prefix becomes "ns", or the prefix that the given manager binds to
+ * the 2030.5 namespace when it does not know "ns". A missing manager is made by
+ * DefaultNamespaceManager for the given prefix, or for "ns" without one. It then calls the
  * XmlElement constructor directly or hands the work to a Torrinix.Text.Json helper. The
  * constructor passes the prefix and manager on to the status reader, so the defaults chosen here
  * reach the child lookup.
@@ -29,7 +31,7 @@
         this XmlElement xmlElement,
         string defaultPrefix = null!,
         XmlNamespaceManager nsmgr = null!)
-            => new SelmelixSolarForecastResultResponse(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+            => new SelmelixSolarForecastResultResponse(xmlElement, ResolvePrefix(defaultPrefix, nsmgr), ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr));
 
     /// <summary>
     /// Passes GetSelmelixSolarForecastResultResponseFromElement as the factory, so nested items get
@@ -41,7 +43,7 @@
         string propertyName,
         string defaultPrefix = null!,
         XmlNamespaceManager nsmgr = null!)
-            => xmlElement.GetObjectFromElement<SelmelixSolarForecastResultResponse>(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSelmelixSolarForecastResultResponseFromElement);
+            => xmlElement.GetObjectFromElement<SelmelixSolarForecastResultResponse>(propertyName, ResolvePrefix(defaultPrefix, nsmgr), ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetSelmelixSolarForecastResultResponseFromElement);
 
     /// <summary>
     /// Uses the same lookup as the non-Try reader, but its nullable return type means the result
@@ -49,7 +51,7 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static SelmelixSolarForecastResultResponse? TryGetSelmelixSolarForecastResultResponseFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = null!, XmlNamespaceManager nsmgr = null!)
-        => xmlElement.TryGetObjectFromElement<SelmelixSolarForecastResultResponse>(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSelmelixSolarForecastResultResponseFromElement);
+        => xmlElement.TryGetObjectFromElement<SelmelixSolarForecastResultResponse>(propertyName, ResolvePrefix(defaultPrefix, nsmgr), ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetSelmelixSolarForecastResultResponseFromElement);
 
     /// <summary>
     /// Each child matched by propertyName becomes one list item, built by the element reader with
@@ -57,12 +59,38 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<SelmelixSolarForecastResultResponse> GetSelmelixSolarForecastResultResponseArrayFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = null!, XmlNamespaceManager nsmgr = null!)
-        => xmlElement.GetObjectArrayFromElement<SelmelixSolarForecastResultResponse>(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSelmelixSolarForecastResultResponseFromElement);
+        => xmlElement.GetObjectArrayFromElement<SelmelixSolarForecastResultResponse>(propertyName, ResolvePrefix(defaultPrefix, nsmgr), ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetSelmelixSolarForecastResultResponseFromElement);
 
     /// <summary>
     /// Nullable list form; a caller that needs an empty list instead of null has to supply it.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<SelmelixSolarForecastResultResponse>? TryGetSelmelixSolarForecastResultResponseArrayFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = null!, XmlNamespaceManager nsmgr = null!)
-        => xmlElement.TryGetObjectArrayFromElement<SelmelixSolarForecastResultResponse>(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSelmelixSolarForecastResultResponseFromElement);
+        => xmlElement.TryGetObjectArrayFromElement<SelmelixSolarForecastResultResponse>(propertyName, ResolvePrefix(defaultPrefix, nsmgr), ResolveNamespaceManager(xmlElement, defaultPrefix, nsmgr), GetSelmelixSolarForecastResultResponseFromElement);
+
+    private const string FallbackPrefix = "ns";
+    private const string ResponseNamespace = "urn:ieee:std:2030.5:ns";
+
+    /// <summary>
+    /// A given prefix is used as it is. Otherwise "ns" applies, unless the given manager does not
+    /// know it and binds the 2030.5 namespace to another, non-empty prefix.
+    /// </summary>
+    private static string ResolvePrefix(string? defaultPrefix, XmlNamespaceManager? nsmgr)
+    {
+        if (defaultPrefix is not null)
+            return defaultPrefix;
+
+        if (nsmgr is null || nsmgr.LookupNamespace(FallbackPrefix) is not null)
+            return FallbackPrefix;
+
+        var boundPrefix = nsmgr.LookupPrefix(ResponseNamespace);
+        return string.IsNullOrEmpty(boundPrefix) ? FallbackPrefix : boundPrefix;
+    }
+
+    /// <summary>
+    /// A given manager is used as it is. Otherwise one is made for the caller's prefix, or for "ns"
+    /// when that prefix is missing or empty.
+    /// </summary>
+    private static XmlNamespaceManager ResolveNamespaceManager(XmlElement xmlElement, string? defaultPrefix, XmlNamespaceManager? nsmgr)
+        => nsmgr ?? xmlElement.DefaultNamespaceManager(string.IsNullOrEmpty(defaultPrefix) ? FallbackPrefix : defaultPrefix, ResponseNamespace);
 }
